The recently added comics row on the collection page can show stale covers. A refreshed section whose comics have the same ids but new artwork keeps the old images, and a list that was updated in place between two binds is treated as unchanged. Please make the row follow what the section contains at each bind: new artwork, additions, removals and reordering should all appear. Binding identical content again must still leave the covers alone, so they do not reload. A section without any list should simply leave the row empty, whatever was shown before.

The row decides whether to refresh inside OnBindingContextChanged. When the context is a MyCollectionSection, it asks ComicsChanged about section.Content.Comic.LastAdded, assigns ItemsSource if the answer is true, and then stores that same list in previousComics. The aim is sound: binding the same content twice should not rebuild the covers. The trouble is in what is remembered and what is compared.

The first gap is the comparison itself. ComicsChanged looks at the count and then at each Id in order, and nothing else. But what the user sees is not the Id. Each cover binds its Source to SafeImage through ImageStringToUrlConverter, so the picture can change while the Id stays put. Take a previous list with ids 7 and 9 and images "a.jpg" and "b.jpg", followed by a new section with the same ids and images "a.jpg" and "c.jpg". Today the counts are both 2, the ids match at both positions, the method returns false and ItemsSource keeps the old list. The second cover goes on showing "b.jpg".

The second gap is that previousComics is a reference, not a record. If the list object is reused and altered between two binds, the old and new lists are one and the same object. Say it holds 7 and 9 at the first bind, then 12 is inserted at the front and a new section carrying the same list is bound. Both counts read 3 and every item is compared with itself, so the answer is false. I don't know whether the page reuses lists this way; that has to be checked in the code that fills the section. The widget should not depend on it either way.

So I want to remember what was shown rather than which list it came from. For each item I record the Id and the SafeImage value at the moment of the bind, in order, and compare the incoming list against those records. In the first example the second position no longer matches, because "b.jpg" differs from "c.jpg", and the row refreshes. In the second, two records stand against three items, so the count check alone reports a change.

A tempting smaller fix is to add SafeImage to the existing loop and leave previousComics as it is. That handles a fresh list with new artwork, but not the reused list, where both sides still read the same objects. Copying the list is not enough either: a shallow copy notices insertions, yet it shares the CollectionItem instances, so an image altered on an existing item would look equal to itself. Only saved values cover both cases.

Dropping the comparison and assigning ItemsSource on every bind would also be correct, but it gives up the one thing this code exists to protect. The covers would be recreated each time the page rebinds, probably with a visible flash of the grey background while images load again.

Detecting the change is only half of it, because the grid must also react. ItemsSource is probably a bindable property, and Xamarin.Forms does not announce a change when such a property is set to the value it already holds. Handing back the reused list object could therefore do nothing even after ComicsChanged says true. I give the grid a new List<CollectionItem> built from the incoming one, so the reference always differs when a refresh is wanted. The items inside are the same objects, so a selection still hands out the section's own CollectionItem instances. The copy also keeps later alterations of the section's list out of the grid's source until the next bind.

The records are only written when something changed. When nothing changed, every record already equals the incoming item, so writing them again would add nothing. That differs from the present rule of storing on every bind, which matters only because a list reference is kept there.

A missing list needs care. On a first bind today a null LastAdded passes through, since previousComics is null and ComicsChanged returns before touching newComics. Copying a null list would throw, so I have to treat that case explicitly. After a real list has been bound, a null one currently fails on newComics.Count. I handle both the same way: ItemsSource becomes null and the records are cleared, which means the next real list counts as a change. An empty list is different and still goes through the comparison, so going from two comics to none refreshes the row and going from none to none does not.

The record holds both values as object and compares them with the static Equals. The widget only needs equality, and this spares it from repeating the model's types for Id and SafeImage. For numbers and strings that compares by value, which is what I want; SafeImage is most likely a string, given the name of its converter. If it turned out to be a class without value equality, freshly loaded sections would refresh every time: correct, but wasteful, so it is worth confirming.

The template and the record now have to agree about which property draws the cover. If someone later binds Source to something else, the comparison would quietly go stale again, so I say so in the comment beside the binding. The summary at the top of the source and the comment in ComicsChanged also describe an Id-only comparison with the previous list, and both have to be brought into line. The public surface is untouched: the collection page constructs a MyCollectionComicsView with an object initializer, and that keeps working.

Tests should bind successive sections and watch whether ItemsSource is a new reference. Equal ids and images in a different list object must leave it alone. One changed image, a swap from ids 1 and 2 to 2 and 1, and a different count must each replace it. The same list object with an item inserted, and the same item object with another image, deserve their own cases, since those are the ones a reference-based memory gets wrong. Finally, a null list after a filled one should clear the row, and binding the filled list again should bring the covers back.

@@ -1,9 +1,10 @@
 /*
  * Shows the most recently added comics as a single row of cover images and exposes the grid's
  * selection command to its host. Each time the binding context becomes a MyCollectionSection, the
- * new LastAdded list is compared with the one seen on the previous bind, item by item by Id.
- * ItemsSource is reassigned only when the two lists differ, so binding the same content again does
- * not rebuild the covers.
+ * new LastAdded list is compared, item by item, with the Ids and cover images recorded when the row
+ * was last refreshed. ItemsSource receives a fresh copy of the list only when something differs, so
+ * binding the same content again does not rebuild the covers, while new artwork or a list that was
+ * updated in place does.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,10 +24,11 @@
         private readonly AutoExpandableGridView comics;
 
         /// <summary>
-        /// Holds the list from the last bind so ComicsChanged can compare against it; it stays null
-        /// until the first section is bound.
+        /// Records what the row shows, in order, so ComicsChanged can compare against it. It holds
+        /// values rather than the section's list, which may be altered between two binds. It is null
+        /// until a section with a list is bound.
         /// </summary>
-        private List<CollectionItem> previousComics;
+        private List<ShownCover> shownCovers;
 
         public MyCollectionComicsView()
         {
@@ -52,7 +54,8 @@
                             BackgroundColor = ColorHelper.Theme("CoverBackGrey")
                         };
                         // Each cover binds its Source to the item's SafeImage through
-                        // ImageStringToUrlConverter with parameter 0.
+                        // ImageStringToUrlConverter with parameter 0. ShownCover records the same
+                        // property, so the two have to change together.
                         cover.SetBinding(Image.SourceProperty, new Binding("SafeImage", converter: new ImageStringToUrlConverter(), converterParameter: 0));
                         return cover;
                     })
@@ -75,33 +78,65 @@
 
             if (BindingContext is MyCollectionSection section)
             {
-                if (ComicsChanged(section.Content.Comic.LastAdded))
-                {
-                    comics.ItemsSource = section.Content.Comic.LastAdded;
-                }
-                // Stored on every bind, changed or not, so the next comparison always uses the
-                // latest list.
-                previousComics = section.Content.Comic.LastAdded;
+                ShowComics(section.Content.Comic.LastAdded);
+            }
+        }
+
+        private void ShowComics(List<CollectionItem> newComics)
+        {
+            if (newComics == null)
+            {
+                comics.ItemsSource = null;
+                shownCovers = null;
+                return;
+            }
+            if (ComicsChanged(newComics))
+            {
+                // The grid gets its own copy: assigning a list object it already holds might not
+                // count as a change, even if the content of that list is different now.
+                comics.ItemsSource = new List<CollectionItem>(newComics);
+                shownCovers = newComics.ConvertAll(item => new ShownCover(item));
             }
         }
 
         private bool ComicsChanged(List<CollectionItem> newComics)
         {
-            // A null previous list or a different count counts as a change. Otherwise the Ids are
-            // compared in order, so a reordering also counts: [1, 2] against [2, 1] returns true
-            // at index 0.
-            if (previousComics == null || previousComics.Count != newComics.Count)
+            // Having no records or a different count counts as a change. Otherwise Ids and images
+            // are compared in order, so a reordering also counts: [1, 2] against [2, 1] returns
+            // true at index 0.
+            if (shownCovers == null || shownCovers.Count != newComics.Count)
             {
                 return true;
             }
             for (int i = 0; i < newComics.Count; i++)
             {
-                if (newComics[i].Id != previousComics[i].Id)
+                if (!shownCovers[i].Matches(newComics[i]))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The Id and image of one comic at the time its cover was shown. Both are kept as object
+        /// because they are only ever tested for equality.
+        /// </summary>
+        private sealed class ShownCover
+        {
+            private readonly object id;
+            private readonly object image;
+
+            public ShownCover(CollectionItem item)
+            {
+                id = item.Id;
+                image = item.SafeImage;
+            }
+
+            public bool Matches(CollectionItem item)
+            {
+                return Equals(id, item.Id) && Equals(image, item.SafeImage);
+            }
+        }
     }
 }
